The project-parameter listener accepts bad DefValues and empty names without saying so clearly. Some DefValues inputs make the solve fail with a bare exception instead of a readable error: the JSON literal null, an entry without a key, or the same key listed twice. With Section or Parameter left empty while On is true, the component silently watches nothing. Opening a document then still tries to read and write defaults under an empty key. An empty default value is written even though it can never count as a value. Each of these cases should be reported plainly, and the component should skip any work that cannot succeed.

SolveInstance parses DefValues with JsonConvert into a list of string key/value pairs. It catches only JsonException and then turns the list into DefParams with ToDictionary. The comment above that call already admits that a repeated key makes it throw. The same line has two more failure modes. The text null is valid JSON and deserializes to a null list, so ToDictionary gets a null source and throws ArgumentNullException. An entry whose Key is missing or null, such as {"Value":"3000"}, comes back with a null key, and the dictionary rejects that with an exception too. In all three cases the user sees a raw exception from the component instead of a message about what is wrong in DefValues.

I want each of these to end the solve the same way the empty-DefValues and JsonException paths already do: an error runtime message, then a return before UnhookRhinoEvents and HookRhinoEvents. That keeps the existing rule that a bad DefValues leaves the current listeners as they were. For the null list I reuse the existing "Ошибка JSON" text, because it is simply malformed input from the user's point of view. For missing keys I add a separate message. For duplicates I group the entries by key and list the repeated keys in the error, so the user can find them.

I considered letting a later entry win or skipping duplicates silently. Either choice would quietly pick one default out of two, and the user would not know which one was written into the document. Reporting is the safer choice. I also considered comparing keys without regard to case. However, Strings.GetValue and ToDictionary both treat keys as exact strings, so the duplicate check uses the default comparer too. "Height" and "height" stay two different parameters, as they are today.

Here is an example: DefValues is [{"Key":"Height","Value":"3000"},{"Key":"Height","Value":"2800"}]. Today ToDictionary throws on the second "Height". In the new version the component shows "Повторяющиеся параметры по-умолчанию: Height" and returns. DefValues of null now yields "Ошибка JSON" instead of an ArgumentNullException.

The second gap is the watched key itself. UserStringChanged ignores everything when Section or ParamKey is empty, so a listener with an empty name never fires. Nothing tells the user this. I add a warning in SolveInstance when On is true and either name is empty. It is only a warning and the solve continues, because the document-open hook and the ParamVal output still behave as before. The user just learns why no change is ever picked up.

OnOpenDocument does not check the names at all. After a document opens, OnIdle calls AddDefParams, which reads Strings.GetValue(Section, ParamKey) with whatever is there, possibly an empty section or key. If DefValues happens to hold a default under that key, it writes it. An empty-named entry is now rejected during parsing, but an empty Section with a valid Parameter would still write a string into an empty section. AddDefParams therefore returns early, with a line in the command history, when Section or ParamKey is empty. I put the guard there and not in OnOpenDocument. That way OnIdle still runs its ExpireSolution(true) after an open, and the open path keeps re-solving as it does now.

The third gap is an empty default value. An entry like {"Key":"Height","Value":""} passes ContainsKey, and SetString writes an empty string, or a null if Value was null. Writing null probably removes the entry in Rhino rather than storing it. Either way, the next GetValue returns an empty value, and both AddDefParams and the UserStringChanged branch of OnIdle treat empty as missing. The write achieves nothing except perhaps a UserStringChanged pass that prints "не найден". I only write the default when its value is non-empty. Otherwise I print a separate message that the default is empty. A key that is not in DefValues keeps its existing message.

The comments need to follow. The summary on DefParams now states that its keys are non-empty and unique. The summary on AddDefParams now says that only a non-empty default is written and that empty names mean nothing is read or written. The inline comment before the default write describes the empty-value case. The comment about ToDictionary throwing on repeated keys is no longer true, so it is replaced by the comments on the new checks.

Nothing changes for valid input. A DefValues array with distinct, non-empty keys still becomes the same dictionary, and the hooks are still unhooked and rehooked in the same order. ParamVal is still output as before. Existing messages keep their texts.

A test should pin down four things. Duplicate keys produce the error naming them and leave the hooks untouched. The null literal and a keyless entry each produce an error instead of an exception. With On true and Parameter empty the component carries a warning. An empty default value is never written to the document, while a non-empty one still is.

@@ -41,7 +41,8 @@
         /// </summary>
         string ParamVal { get; set; }
         /// <summary>
-        /// Defaults by parameter key, from the DefValues JSON. AddDefParams reads this.
+        /// Defaults by parameter key, from the DefValues JSON. AddDefParams reads this. Keys are
+        /// non-empty and unique; SolveInstance rejects DefValues that break this.
         /// </summary>
         Dictionary<string, string> DefParams { get; set; }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -88,6 +89,12 @@
             Section = section;
             ParamKey = param;
 
+            // Without both a section and a parameter name there is no key to watch or fill in.
+            if (on && (string.IsNullOrEmpty(section) || string.IsNullOrEmpty(param)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Не заданы раздел или параметр");
+            }
+
             List<KeyValuePair<string,string>> defParams = new List<KeyValuePair<string, string>>();
 
             try
@@ -102,7 +109,31 @@
                 return;
             }
 
-            // A key repeated in DefValues makes ToDictionary throw.
+            // The JSON literal null deserializes to no list at all.
+            if (defParams == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ошибка JSON");
+                return;
+            }
+
+            // Every default needs a key; an entry without one could never be matched.
+            if (defParams.Any(x => string.IsNullOrEmpty(x.Key)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "В списке параметров по-умолчанию есть параметр без имени");
+                return;
+            }
+
+            // A repeated key is ambiguous, so it is reported instead of picking one of the values.
+            var duplicates = defParams.GroupBy(x => x.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Повторяющиеся параметры по-умолчанию: " + string.Join(", ", duplicates));
+                return;
+            }
+
             DefParams = defParams.ToDictionary(x=>x.Key, x=>x.Value);
 
 
@@ -245,20 +276,31 @@
             }
         }
         /// <summary>
-        /// Reads the parameter from Section. If it is missing, the default is written there, and
-        /// that write can then fire UserStringChanged for the watched key.
+        /// Reads the parameter from Section. If it is missing, a non-empty default is written there,
+        /// and that write can then fire UserStringChanged for the watched key. With Section or
+        /// Parameter empty there is no key, so nothing is read or written.
         /// </summary>
         public void AddDefParams()
         {
+            if (string.IsNullOrEmpty(Section) || string.IsNullOrEmpty(ParamKey))
+            {
+                RhinoApp.WriteLine("Не заданы раздел или параметр проекта, параметры по-умолчанию не добавлены.");
+                return;
+            }
+
             string sVal = RhinoDoc.ActiveDoc.Strings.GetValue(Section, ParamKey);
 
             if (string.IsNullOrEmpty(sVal))
             {
-                // Only keys present in DefValues can be filled in. For any other key, a message is
-                // written and nothing is set.
-                if (DefParams.ContainsKey(ParamKey))
+                // Only keys present in DefValues with a non-empty value can be filled in; an empty
+                // value would still read as missing. Otherwise a message is written and nothing is set.
+                if (DefParams.ContainsKey(ParamKey) && !string.IsNullOrEmpty(DefParams[ParamKey]))
                 {
                     RhinoDoc.ActiveDoc.Strings.SetString(Section, ParamKey, DefParams[ParamKey]);
+                }
+                else if (DefParams.ContainsKey(ParamKey))
+                {
+                    RhinoApp.WriteLine("Значение по-умолчанию для параметра [" + ParamKey + "] пустое");
                 }
                 else
                 {
